The circle's Render method spells out the same center four times and has three nearly identical stroke draw calls that differ only in the radius. This hides the one thing the stroke position actually decides, and any change to how the circle is placed has to be repeated in every branch. Please simplify it so the center is worked out once and the rule that turns a stroke position into a radius stands on its own. What appears on the canvas must stay exactly the same, including no stroke for an unrecognised stroke position.

Render asks GetTopLeft for the top-left corner and then adds Radius to X and Y inside every draw call: once for the fill and once in each of the Outset, Inset and Center branches. That is the same center written four times. The three stroke branches also share their canvas and paint, so the only real difference between them is the third argument: Radius plus half the stroke width, Radius minus half of it, or plain Radius.

Nothing is drawn wrongly today. The cost is in reading and changing it. To see that the branches agree on the center, I have to compare long argument lists, and one of them is even indented differently from the others. If the placement ever changes, four expressions must change together, and missing one would shift a single stroke position away from the fill, which is easy to overlook because the other positions would still look right.

I want two facts stated once each. The center becomes a local SKPoint built right after topLeft, and both fill and stroke draw around it through the DrawCircle overload that takes a point, a radius and a paint. The choice of radius moves into a small private method that holds the switch and does no drawing. Render then reads as what it is: find the center, draw the disc, draw the stroke at its radius.

The default branch is what shapes the return type. Today a stroke position other than the three named ones draws nothing at all. If the method returned a plain float, I would need a magic number for that case, and zero or a negative value is a poor signal because the Inset subtraction can produce those by itself. A nullable float says it directly: null means no stroke, and Render skips the call. I also considered keeping the switch in Render and assigning a local radius, but then the default case would need an early return or a flag in the middle of the drawing code, which is hardly simpler than what is there.

Take a top-left of (10, 20), radius 5 and stroke width 2. Under the present lines, Outset calls DrawCircle with 15, 25 and radius 6, and Inset calls it with 15, 25 and radius 4. Under the new lines the center is the point (15, 25), the method returns 6 for Outset and 4 for Inset, and the draws use those same numbers. Center gives radius 5 both ways, and the fill is a disc of radius 5 around (15, 25) both ways.

One edge case deserves care because it would be tempting to tidy it. With radius 5, stroke width 12 and Inset, the present code passes a radius of -1 to Skia. The new method returns -1 as well, and Render still passes it on, since it only checks whether a value exists and not its sign. Clamping would be a change of behaviour and does not belong in a simplification. The order also stays fill first, then stroke, and the radius is still only looked up when FHasStroke is set.

The comments have to follow the code. The worked example with radius 5 and stroke width 2 belongs next to the switch, so it moves there, reworded to speak of the radius given and not of drawing. The note about other stroke positions stays on the default case. I also want the header to say that fill and stroke share a center and that the stroke position only decides the stroke's radius, because that is now how the code is organised.

No caller has to change. GraphEditor creates the element with new Circle(this), and the constructor is not involved; the new method is private and Render keeps its signature. A test worth having would render each stroke position with a stroke width of 2 onto a small bitmap and check which distances from the center are covered: 5 to 7 for Outset, 3 to 5 for Inset, 4 to 6 for Center. It should also pin that an undefined StrokePosition value leaves only the fill.

@@ -1,7 +1,8 @@
 /*
  * Draws a circle whose Size is always a square of twice the radius, anchored at its center by
- * default. The fill covers the disc. The stroke is placed outside, inside or on the edge by
- * shifting the radius by half the stroke width, because Skia centers a stroke on its path.
+ * default. The fill covers the disc and the stroke shares its center. The stroke position only
+ * decides the stroke's radius, which is shifted by half the stroke width to put the stroke outside
+ * or inside the edge, because Skia centers a stroke on its path.
  */
 using System.Drawing;
 using VL.Core.Viewer.GraphicalEditor;
@@ -50,35 +51,40 @@
             }
         }
 
+        // Radius at which the stroke is drawn, or null if the stroke position draws no stroke.
+        // Example: with radius 5 and stroke width 2, Outset gives radius 6 and covers 5 to 7, while
+        // Inset gives radius 4 and covers 3 to 5.
+        private float? GetStrokeRadius()
+        {
+            var halfStrokeWidth = FStrokePaint.StrokeWidth / 2;
+            switch (FStrokePosition)
+            {
+                case StrokePosition.Outset:
+                    return Radius + halfStrokeWidth;
+                case StrokePosition.Inset:
+                    return Radius - halfStrokeWidth;
+                case StrokePosition.Center:
+                    return Radius;
+                // Any other stroke position draws no stroke.
+                default:
+                    return null;
+            }
+        }
+
         protected override void Render(SKCanvas canvas)
         {
             PointF topLeft = GetTopLeft(Position);
+            var center = new SKPoint(topLeft.X + Radius, topLeft.Y + Radius);
             if (FHasFill)
             {
-                canvas.DrawCircle(topLeft.X + Radius, topLeft.Y + Radius, Radius, FFillPaint);
+                canvas.DrawCircle(center, Radius, FFillPaint);
             }
             if (FHasStroke)
             {
-                // Example: with radius 5 and stroke width 2, Outset draws at radius 6 and covers 5
-                // to 7, while Inset draws at radius 4 and covers 3 to 5.
-                var halfStrokeWidth = FStrokePaint.StrokeWidth / 2;
-                switch (FStrokePosition)
+                float? strokeRadius = GetStrokeRadius();
+                if (strokeRadius.HasValue)
                 {
-                    case StrokePosition.Outset:
-                        canvas.DrawCircle(
-                            topLeft.X + Radius, topLeft.Y + Radius, Radius + halfStrokeWidth, FStrokePaint);
-                        break;
-                    case StrokePosition.Inset:
-                        canvas.DrawCircle(
-                           topLeft.X + Radius, topLeft.Y + Radius, Radius - halfStrokeWidth, FStrokePaint);
-                        break;
-                    case StrokePosition.Center:
-                        canvas.DrawCircle(
-                            topLeft.X + Radius, topLeft.Y + Radius, Radius, FStrokePaint);
-                        break;
-                    // Any other stroke position draws no stroke.
-                    default:
-                        break;
+                    canvas.DrawCircle(center, strokeRadius.Value, FStrokePaint);
                 }
             }
         }
